When a serialized action event log entity type comes back without one of its expected properties, the failure is hard to trace. Depending on how the lookup treats an unknown name, the result is either a bare lookup error or an empty handle that breaks later, when somebody reads a log row. Neither says which entity or table is affected, or what else is missing. Deserialization should fail at once with a serialization error that names the entity, its table and every missing property, and no handle should be set in that case. Complete data must restore exactly as before.

The four property handles are marked NonSerialized, so after deserialization they are empty until OnDeserialization assigns them. Today it runs the base step and then assigns each field straight from base.Properties by a literal name. Nothing examines the outcome: whatever the indexer does with a name it does not know is what the caller gets.

There are two ways that can go. If the indexer throws, the exception comes from a general collection that knows nothing about this type, so at best it mentions a key. If the indexer answers null, the assignment succeeds, OnDeserialization returns normally and the type looks healthy. I do not want the result to depend on which of the two it is, so the new code has to treat both as the same condition.

The silent case is the worse one. TestActionEventLog reaches its values through calls such as _dt.ExecuteLogProperty.GetValue(this.DataEntity), with no check on the handle. A null handle therefore surfaces as a NullReferenceException in an ordinary property getter, probably far from the code that did the deserializing and with no hint that the stored type was incomplete.

Such a mismatch is not far-fetched. Serialized data can outlive the code that wrote it, and the existing comment already warns that the names in the lookup must match the names given at registration. Each name is typed twice as a literal, once in CreateProperties and once in OnDeserialization, and a slip in either place would only show up after a round trip.

Take a type whose deserialized Properties holds Id and ActionEventId but neither ExecutedTime nor ExecuteLog. Under the present lines the first two handles are assigned, and then the ExecutedTime lookup either throws, leaving ExecuteLog unmentioned, or yields null, after which ExecuteLog does the same and both handles stay empty. Under the new lines both names are collected and the call ends in a SerializationException reading "Entity type 'ActionEventLog' (table t_WF_TestActionEventLog) cannot be restored after deserialization; missing properties: ExecutedTime, ExecuteLog."

With all four properties present, each lookup returns its DynamicProperty, the list of missing names stays empty, and the same four fields receive the same four objects as today. That path must not change in any way a caller could notice, and the base call still comes first because Properties has to be populated before it is indexed.

I choose SerializationException because the condition is precisely that: the data read back does not describe the type the code needs. It lives in the standard library, and code that deserializes is more likely to be prepared for it than for a lookup error. The visible consequence is that a caller who catches KeyNotFoundException from this step would no longer see it. I know of no such caller, but it is worth a quick search before this goes in.

Reporting every missing name together, instead of stopping at the first, costs only a small list. Someone comparing old data with the current type wants the whole difference in one go, not one name per attempt. The entity name and table come from DEFAULTENTITYNAME and _TableName, which the class already holds, so the message cannot drift away from what the constructor passes to the base type.

The lookups go into locals first and the fields are assigned only once all four are known to be good. Otherwise a failed restore would leave an object with some handles set and others empty, which is the half-working state I am trying to rule out. The lookup itself sits in a small private helper that catches KeyNotFoundException only and then tests for null. I keep that catch narrow on purpose, so that any other exception from the collection still comes through with its own type and text instead of being relabelled as a missing property.

An alternative would be to call CreateProperties again when something is missing. I reject it: registering names that are already present would probably clash, and quietly adding a property the serialized type did not have would hide the mismatch from whoever needs to know about it. Letting the public getters throw when their field is null would be another route, but it reports the problem late, one property at a time, and puts the check on every read.

Since the message now quotes property names, I also want one source for them. Private constants used by both CreateProperties and OnDeserialization make the matching rule hold by construction. Their values are the same strings as before, so the registered names stay the same, and the column aliases with the F prefix are untouched. The comments that describe the lookup need to follow, since they should now say what happens when a property is absent.

A test should pin three things. A round trip of a fresh TestActionEventLogType gives four non-null handles that equal the entries in Properties. A type lacking two properties fails with a SerializationException whose message holds the entity name, the table and both names in registration order. After such a failure none of the handles is set. Producing an incomplete type may take a small subclass or a prepared payload, and the exact route depends on how the base type serializes its properties, which still has to be checked.

@@ -4,10 +4,12 @@
  * constructor registers the properties once and keeps their handles in fields, so callers can
  * reach a property without a name lookup. Those fields are marked NonSerialized and are therefore
  * empty after deserialization. OnDeserialization fills them again by looking each one up by name
- * in Properties.
+ * in Properties, and raises a SerializationException naming every property that is not there.
  */
 using Kingdee.BOS.Workflow.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -22,7 +24,8 @@
 		public const string DEFAULTENTITYNAME = "ActionEventLog";
 		/// <summary>
 		/// Not serialized; the handle is restored in OnDeserialization after the base type has
-		/// rebuilt its properties.
+		/// rebuilt its properties. If any expected property is missing there, deserialization
+		/// fails and none of the handles is set.
 		/// </summary>
 		[NonSerialized]
 		private DynamicProperty _idProperty;
@@ -40,6 +43,18 @@
 		/// Passed as the type's Alias in the constructor, which maps this type to that table.
 		/// </summary>
 		private const string _TableName = "t_WF_TestActionEventLog";
+
+		/// <summary>
+		/// Property names, shared by CreateProperties and OnDeserialization so that registration
+		/// and lookup cannot differ.
+		/// </summary>
+		private const string _IdName = "Id";
+
+		private const string _ActionEventIdName = "ActionEventId";
+
+		private const string _ExecutedTimeName = "ExecutedTime";
+
+		private const string _ExecuteLogName = "ExecuteLog";
 
 		public DynamicProperty IdProperty
 		{
@@ -83,19 +98,19 @@
 		{
 			// Id is the only property registered with SimplePropertyAttribute(true); its value is
 			// a string, not a number.
-			_idProperty = RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true)
+			_idProperty = RegisterSimpleProperty(_IdName, typeof(string), null, false, new SimplePropertyAttribute(true)
 			{
 				Alias = "FActionLogId"
 			});
-			_actionEventIdProperty = RegisterSimpleProperty("ActionEventId", typeof(int), null, false, new SimplePropertyAttribute
+			_actionEventIdProperty = RegisterSimpleProperty(_ActionEventIdName, typeof(int), null, false, new SimplePropertyAttribute
 			{
 				Alias = "FActionEventId"
 			});
-			_executedTimeProperty = RegisterSimpleProperty("ExecutedTime", typeof(DateTime), null, false, new SimplePropertyAttribute
+			_executedTimeProperty = RegisterSimpleProperty(_ExecutedTimeName, typeof(DateTime), null, false, new SimplePropertyAttribute
 			{
 				Alias = "FExecutedTime"
 			});
-			_executeLogProperty = RegisterSimpleProperty("ExecuteLog", typeof(string), null, false, new SimplePropertyAttribute
+			_executeLogProperty = RegisterSimpleProperty(_ExecuteLogName, typeof(string), null, false, new SimplePropertyAttribute
 			{
 				Alias = "FExecuteLog"
 			});
@@ -103,16 +118,54 @@
 
 		/// <summary>
 		/// Base deserialization must run first so that Properties is populated before it is
-		/// indexed. The names used here must match the names passed to RegisterSimpleProperty in
-		/// CreateProperties, or the lookup will not find them.
+		/// indexed. The handles are assigned only when all of them were found, so a failed restore
+		/// does not leave some set and others empty.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// One or more expected properties are missing; the message names all of them.
+		/// </exception>
 		protected override void OnDeserialization(object sender)
 		{
 			base.OnDeserialization(sender);
-			_idProperty = base.Properties["Id"];
-			_actionEventIdProperty = base.Properties["ActionEventId"];
-			_executedTimeProperty = base.Properties["ExecutedTime"];
-			_executeLogProperty = base.Properties["ExecuteLog"];
+
+			List<string> missingNames = new List<string>();
+			DynamicProperty idProperty = LookUpHandle(_IdName, missingNames);
+			DynamicProperty actionEventIdProperty = LookUpHandle(_ActionEventIdName, missingNames);
+			DynamicProperty executedTimeProperty = LookUpHandle(_ExecutedTimeName, missingNames);
+			DynamicProperty executeLogProperty = LookUpHandle(_ExecuteLogName, missingNames);
+			if (missingNames.Count > 0)
+			{
+				throw new SerializationException(string.Format(
+					"Entity type '{0}' (table {1}) cannot be restored after deserialization; missing properties: {2}.",
+					DEFAULTENTITYNAME, _TableName, string.Join(", ", missingNames)));
+			}
+
+			_idProperty = idProperty;
+			_actionEventIdProperty = actionEventIdProperty;
+			_executedTimeProperty = executedTimeProperty;
+			_executeLogProperty = executeLogProperty;
+		}
+
+		/// <summary>
+		/// Returns the property with the given name. If there is none, adds the name to
+		/// missingNames and returns null, whether the indexer throws or yields null.
+		/// </summary>
+		private DynamicProperty LookUpHandle(string name, List<string> missingNames)
+		{
+			DynamicProperty property = null;
+			try
+			{
+				property = base.Properties[name];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reported by the caller together with any other missing names.
+			}
+			if (property == null)
+			{
+				missingNames.Add(name);
+			}
+			return property;
 		}
 	}
 }
